The base point survey observation list always comes out newest first, for both TS and GNSS observations. When one point has been observed several times, its rows end up scattered between those of other points, and finding or comparing them means reading the whole list. Let the calling code choose to have the list ordered by point name instead, with repeated observations of a point kept together, newest first, and unnamed observations at the end. Newest first must remain the order when nothing is chosen, and picking a row by its position must still give the matching observation.

The order of the rows is decided in one place, the `list.Sort` call in `SetViewListMain`. It compares `b.MsrDate` to `a.MsrDate`, so the result is always descending by date. Nothing feeds a preference into that comparison, and the method takes only the laps and the view list. A caller that wants another order has no way to ask for it.

Take three laps: B2 observed at 10:05, A1 at 09:50 and A1 at 09:30 on the same day. Today they come out in exactly that order, which is fine. Add a second B2 at 09:40 and the list becomes B2 10:05, A1 09:50, B2 09:40, A1 09:30, with the two points interleaved. With name order chosen, the same four laps come out as A1 09:50, A1 09:30, B2 10:05, B2 09:40, so each point reads as a block. With nothing chosen, they still come out in the interleaved date order.

I could let the caller sort the view rows afterwards, but that would break something the class relies on. The sorted list becomes `BasicMeasureList`, which is documented as being in the order of the displayed rows, and the control looks up an observation in it by index before asking for its detail. Sorting only the view rows would make index 0 on screen point to a different lap in `BasicMeasureList`. The choice therefore has to act before the assignment, inside `SetViewListMain`, so that both sides follow the same order.

For how the choice is passed in, I prefer a property to an extra parameter on the list methods. The control already calls `SetViewList(StationID, ref viewList)` and `SetViewListAll(ref viewList)`, and those calls should compile and behave as they do now. A property, `ListSortOrder`, that starts at the date order leaves them alone and covers both lists with one setting. The cost is that changing it does nothing until a list is built again, so its comment has to say that. An enum, `BasicMeasureSortOrder`, reads better at the call site than a bool and leaves room for a further order later.

The name comparison needs a few decisions. An empty string normally sorts before everything else, which would put unnamed observations at the top, where they are least useful, so they go last explicitly. When both names are empty the string comparison gives 0, and the date decides, just as it does for repeated names. Names are shown to the user, so I compare them with the current culture rather than by character code. This is still a plain text comparison: T10 comes before T2. Numeric-aware ordering would be a larger piece of work with its own rules for mixed names, and grouping the observations of a point does not depend on it.

The date branch keeps the existing lambda unchanged. I am not adding a tie-breaker there, because the default result should not shift as a side effect. `List.Sort` is not stable, so laps with equal dates may still swap places, and the same holds in name order for laps that share both name and date. The comment beside the sort has to cover both cases.

Two descriptions would become false otherwise. The comment at the top of the file says that `SetViewListMain` sorts the rows newest first, and the summary on the method itself says the same. Both need to describe newest first as the default rather than the only order. Offering the choice on a screen belongs to the control and the fragments, and can follow separately.

A test should pin down that an untouched instance still lists newest first, and that name order groups the four laps above as described, with an unnamed lap last even when it is the most recent. It should also check that after building in name order, the lap at each index of `BasicMeasureList` is the one attached to the view row at that index, since the detail lookup depends on it.

@@ -3,7 +3,8 @@
  * gathers the TS observations of one station, and SetViewListAll gathers GNSS observations. Each
  * first takes the observations linked from base point survey records, then adds raw observations
  * of coordinates recorded by the BasicMeasure function that are not already listed. CreateLap
- * turns each observation into a BasicMeasureLap, and SetViewListMain sorts the rows newest first,
+ * turns each observation into a BasicMeasureLap, and SetViewListMain sorts the rows in the order
+ * given by ListSortOrder (newest first by default, or by point name),
  * stores them in BasicMeasureList and fills the view list. After that, a row index in the view
  * matches the same index in BasicMeasureList, and SetViewDetail expands one chosen lap.
  */
@@ -21,6 +22,18 @@
     public class DataEditBasicMeasureData : BaseLogicData
     {
         /// <summary>
+        /// 一覧の並び順
+        /// </summary>
+        public enum BasicMeasureSortOrder
+        {
+            /// <summary>観測日時の新しい順</summary>
+            MsrDateDesc,
+
+            /// <summary>点名順（同じ点名は観測日時の新しい順、点名なしは最後）</summary>
+            PointName,
+        }
+
+        /// <summary>
         /// 一覧の 1 行分の観測
         /// </summary>
         public class BasicMeasureLap
@@ -80,6 +93,11 @@
         /// 一覧に表示している観測（一覧の行の順）
         /// </summary>
         public List<BasicMeasureLap> BasicMeasureList { get; private set; }
+
+        /// <summary>
+        /// 一覧の並び順（変更は次に一覧を作成したときに反映される）
+        /// </summary>
+        public BasicMeasureSortOrder ListSortOrder { get; set; } = BasicMeasureSortOrder.MsrDateDesc;
 
         /// <summary>
         /// TS観測一覧（指定した局で観測したもの）
@@ -306,13 +324,37 @@
         }
 
         /// <summary>
-        /// 一覧の作成（観測日時の新しい順）
+        /// 点名順の比較（同じ点名は観測日時の新しい順、点名なしは最後）
+        /// </summary>
+        private static int CompareByPointName(BasicMeasureLap a, BasicMeasureLap b)
+        {
+            // An empty name would sort first as a string, so unnamed laps are moved to the end.
+            bool isEmptyA = string.IsNullOrEmpty(a.PointName);
+            bool isEmptyB = string.IsNullOrEmpty(b.PointName);
+            if (isEmptyA != isEmptyB)
+            {
+                return isEmptyA ? 1 : -1;
+            }
+            int result = string.Compare(a.PointName, b.PointName, StringComparison.CurrentCulture);
+            return result != 0 ? result : b.MsrDate.CompareTo(a.MsrDate);
+        }
+
+        /// <summary>
+        /// 一覧の作成（ListSortOrder の順。既定は観測日時の新しい順）
         /// </summary>
         private void SetViewListMain(List<BasicMeasureLap> list, ref List<BaseViewObject> listView)
         {
-            // Comparing b to a gives descending order, so an observation at 10:05 comes before one
-            // at 09:30. List.Sort is not stable, so laps with equal dates may change order.
-            list.Sort((a, b) => b.MsrDate.CompareTo(a.MsrDate));
+            // List.Sort is not stable, so laps that compare as equal may change order.
+            if (ListSortOrder == BasicMeasureSortOrder.PointName)
+            {
+                list.Sort(CompareByPointName);
+            }
+            else
+            {
+                // Comparing b to a gives descending order, so an observation at 10:05 comes before
+                // one at 09:30.
+                list.Sort((a, b) => b.MsrDate.CompareTo(a.MsrDate));
+            }
             // BasicMeasureList is replaced only here, together with the view rows, which keeps the
             // two in the same order.
             BasicMeasureList = list;
